The chain section of the certificate diagnostic report often can't explain a failed validation. The root is listed without saying whether it is valid or why not, several status messages run together on one line, and a chain that stops early still calls its last certificate the root.

The report should give the overall chain status and, for every element, its validity, issuer, validity dates in UTC, thumbprint and each status on its own indented line. It should label a root only when it is one, name an issuer missing from the chain, and say so when the external tool returns nothing.

The report is meant to answer one question: why does this certificate fail? The line CERTIFICATE VALID gives the result of chain.Build, and the element loop below it should supply the reason. In several ordinary cases it does not, so a reader sees False followed by a list that looks healthy. I want the chain section to carry enough facts to explain the verdict by itself.

The clearest hole is the root branch of the loop. For the element at chain.ChainElements.Count - 1, when it is not also element 0, the code writes "[Root] - " and the subject, and nothing else. The loop has already computed isChainElementValid and the validation word for that element, but this branch ignores both. An untrusted or expired root is therefore printed exactly like a good one.

Take a chain of CN=app.example, CN=Example Issuing CA and CN=Example Root, where only the root has a status, UntrustedRoot. Today the report says CERTIFICATE VALID : False, then "[LEAF] - Valid - CN=app.example", "[Intermediate] - Valid - CN=Example Issuing CA" and "[Root] - CN=Example Root". The word UntrustedRoot appears nowhere. With the new lines the last entry begins "[Root] - Not Valid - CN=Example Root" and has a "Certificate status" line starting with UntrustedRoot beneath it.

The second problem is layout. The leaf and intermediate branches append "Certificate status : ", the flag, a comma and StatusInformation, with no line break of their own. Whether the next text starts on a fresh line depends on whether the platform's message happens to end with one. If a leaf carries NotTimeValid with message "A" and RevocationStatusUnknown with message "B", the present output is "Certificate status : NotTimeValid,ACertificate status : RevocationStatusUnknown,B", and the next element's label follows straight on.

I trim the message and always end the line myself, so the same leaf gives two separate lines. Trimming matters as much as the break, because a message that does end in a newline would otherwise leave stray blank lines. The current concatenation tolerates a null message, and I keep that by using the null-conditional call before Trim. The flag and the comma stay as they are, so a search for "Certificate status : NotTimeValid" still finds its line, only indented.

The third problem is the label. "Root" is decided purely by position, so a chain that stops at an intermediate calls that intermediate the root. With just CN=app.example and CN=Example Issuing CA in the chain, the report today shows "[Root] - CN=Example Issuing CA", which sends the reader to look for the wrong thing. The useful fact there is that the issuer of the last element was never found.

To tell the two cases apart I compare the encoded subject and issuer names of the certificate. A root names itself as issuer, so equal names on the last element earn the Root label, and any other later element is an Intermediate. Comparing RawData avoids relying on how the names are formatted as text. This is a check of names only, not of a signature, which is enough for a label because the verdict still comes from chain.Build.

When the last element is not self-issued, I add an "Issuer not in chain" line with the issuer's name. In the two-element example that line follows CN=Example Issuing CA and names CN=Example Root. I word it as an absence and not as an error, because a platform may accept a chain that ends at a directly trusted intermediate. The line stays true either way, and the status flags say whether the absence was a problem.

Element 0 keeps its LEAF label whatever its names are, which matches the present order of the branches, where index 0 is tested first. A lone self-signed certificate therefore remains "[LEAF]" and gets no missing-issuer line, since it is its own issuer. A lone certificate issued by someone else stays "[LEAF]" too, but now names the issuer that is missing. If the chain has no elements the loop body never runs, as now, so nothing indexes past the end.

Some failures belong to the chain as a whole, and an incomplete chain may well be reported only at that level on some platforms. For that reason I also print a CHAIN STATUS line from chain.ChainStatus, just before CERTIFICATE CHAIN. It has to come after the Build call, because Build is what fills it in. An empty array prints NoError, and otherwise the flags are joined with commas, for example "PartialChain, RevocationStatusUnknown". The messages stay with the elements so the summary remains one short line.

Each element also gets its issuer, its validity dates and its thumbprint. A NotTimeValid flag does not say whether a certificate has expired or has not started yet, and the subject alone cannot separate two intermediates that share a name across a renewal. I print the dates in UTC with the same "o" format as the TIME ISO-8601 UTC line a little further down, so the two can be compared without converting a time zone.

The external output section has a similar ambiguity. The code appends whatever DiagnoseCertificateInternal returns, and an empty string leaves a bare heading that looks like a truncated report. I substitute a short sentence in that case. I do this in DiagnoseCertificate and not in the helper, because an existing test expects the helper to return an empty string for a certificate, and that contract is reasonable. Non-blank output is appended unchanged.

On structure, I could patch the three branches in place, but they already repeat the validation text and the status loop, and that repetition is how the root branch came to differ. One function that describes any element, with only the label and the missing-issuer line depending on position, removes the chance of that drift. It builds its text in a StringBuilder, which needs System.Text, and a tiny helper writes the indented lines. The outer report keeps its string concatenation, since converting it would change many lines for no visible gain.

The report is read by people: the certificate prompt puts it below the hash in its details, and the validation path writes it to the log, so both become longer. Tests should pin an untrusted self-signed root above a leaf showing "[Root] - Not Valid", a chain without its root showing no "[Root]" and one missing-issuer line, and a lone self-signed certificate staying "[LEAF]". Another should check that every "Certificate status" starts its own line. Exact status messages should stay out of assertions, because they come from the platform.

@@ -4,8 +4,9 @@
  * InitializePhaseTwo, which reads those options, sets up the dispatcher, lock, UI and recurring
  * tick actions. Certificate prompts wait in a dictionary shared across threads under
  * certificateLock, and each application heartbeat shows at most one of them. DiagnoseCertificate
- * builds a text report of each certificate's chain and appends the output of an external verify
- * tool. Dispose, DoExit and ForceExit handle shutdown.
+ * builds a text report of each certificate's chain, with the overall chain status and the validity
+ * details of every element, and appends the output of an external verify tool. Dispose, DoExit and
+ * ForceExit handle shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using AppKit;
 using Daldevel.Compression;
 using Daldevel.Protocols;
@@ -366,8 +368,10 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string for a null or empty collection or a null chain. Note that it
-		/// changes the revocation settings of the chain passed in.
+		/// Reports, for each certificate, the overall chain status followed by every chain element
+		/// with its validity, issuer, dates, thumbprint and statuses. Returns an empty string for a
+		/// null or empty collection or a null chain. Note that it changes the revocation settings
+		/// of the chain passed in.
 		/// </summary>
 		public static string DiagnoseCertificate(X509Certificate2Collection certificates, X509Chain chain)
 		{
@@ -422,58 +426,26 @@
 				// Build runs on the shared chain object for each certificate before its elements
 				// are listed, so the element loop below describes the certificate just built.
 				diagnose += "CERTIFICATE VALID : " + chain.Build(certificate).ToString() + newLine;
+				// Only meaningful after Build, which fills in the status of the whole chain.
+				diagnose += "CHAIN STATUS : " + DescribeChainStatus(chain.ChainStatus) + newLine;
 				diagnose += "CERTIFICATE CHAIN :" + newLine;
 				diagnose += newLine;
-				// Element 0 is labelled as the leaf, the last element as the root (without a
-				// validity word), and the rest as intermediates. An element is valid when its
-				// status array is empty. In a chain of one element, index 0 wins and it is
-				// labelled as the leaf.
 				for (int index = 0; index < chain.ChainElements.Count; index++)
 				{
-					X509ChainElement element = chain.ChainElements[index];
-					bool isChainElementValid = element.ChainElementStatus.Length == 0;
-					string validation = "Valid";
-					if (!isChainElementValid)
-					{
-						validation = "Not Valid";
-					}
-					if (index == 0)
-					{
-
-						diagnose += "[LEAF] - " + validation + " - " + element.Certificate.Subject + newLine;
-						if (!isChainElementValid)
-						{
-							foreach (var status in element.ChainElementStatus)
-							{
-								diagnose += "Certificate status : " + status.Status.ToString() + "," + status.StatusInformation;
-							}
-						}
-
-					}
-					else if (index == chain.ChainElements.Count - 1)
-					{
-						diagnose += "[Root] - " + element.Certificate.Subject + newLine;
-					}
-					else
-					{
-
-						diagnose += "[Intermediate] - " + validation + " - " + element.Certificate.Subject + newLine;
-						if (!isChainElementValid)
-						{
-							foreach (var status in element.ChainElementStatus)
-							{
-								diagnose += "Certificate status : " + status.Status.ToString() + "," + status.StatusInformation;
-							}
-						}
-
-					}
+					diagnose += DescribeChainElement(chain.ChainElements, index);
 				}
 
 				// The "o" format gives an ISO 8601 round-trip timestamp.
 				diagnose += "TIME ISO-8601 UTC: " + DateTime.UtcNow.ToString("o") + newLine;
 				diagnose += "=================DIAGNOSE OUTPUT===================" + newLine;
 
-				diagnose += ApplicationManager.DiagnoseCertificateInternal(certificate);
+				string verifyOutput = ApplicationManager.DiagnoseCertificateInternal(certificate);
+				if (string.IsNullOrWhiteSpace(verifyOutput))
+				{
+					// Without this the section would be a bare heading and look truncated.
+					verifyOutput = "No output from the external verify tool." + newLine;
+				}
+				diagnose += verifyOutput;
 
 
 				diagnose += "=================DIAGNOSE END FOR " + certificate.GetNameInfo(X509NameType.SimpleName, false) + "===================" + newLine;
@@ -538,6 +510,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the flags that apply to the chain as a whole, or returns NoError when there are
+		/// none.
+		/// </summary>
+		private static string DescribeChainStatus(X509ChainStatus[] chainStatus)
+		{
+			if (chainStatus.Length == 0)
+			{
+				return X509ChainStatusFlags.NoError.ToString();
+			}
+
+			return string.Join(", ", chainStatus.Select(status => status.Status.ToString()));
+		}
+
+		/// <summary>
+		/// Describes one chain element: a line with its label, validity and subject, then one
+		/// indented line per detail and per status, then a blank line. An element is valid when
+		/// its status array is empty.
+		/// </summary>
+		private static string DescribeChainElement(X509ChainElementCollection elements, int index)
+		{
+			X509ChainElement element = elements[index];
+			X509Certificate2 certificate = element.Certificate;
+			bool isLast = index == elements.Count - 1;
+			bool isSelfIssued = IsSelfIssued(certificate);
+
+			// Element 0 is always the leaf, even when it is alone and self-signed. The last
+			// element is a root only if it is its own issuer; otherwise the chain stopped early.
+			string label = "[Intermediate]";
+			if (index == 0)
+			{
+				label = "[LEAF]";
+			}
+			else if (isLast && isSelfIssued)
+			{
+				label = "[Root]";
+			}
+
+			string validation = element.ChainElementStatus.Length == 0 ? "Valid" : "Not Valid";
+
+			StringBuilder description = new StringBuilder();
+			description.AppendLine(label + " - " + validation + " - " + certificate.Subject);
+			AppendChainDetail(description, "Issuer", certificate.Issuer);
+			// Same format as the report's own timestamp, so the dates compare directly with it.
+			AppendChainDetail(description, "Valid from", certificate.NotBefore.ToUniversalTime().ToString("o"));
+			AppendChainDetail(description, "Valid to", certificate.NotAfter.ToUniversalTime().ToString("o"));
+			AppendChainDetail(description, "Thumbprint", certificate.Thumbprint);
+
+			foreach (var status in element.ChainElementStatus)
+			{
+				// Some platforms end the message with a line break and others do not.
+				AppendChainDetail(description, "Certificate status", status.Status.ToString() + "," + status.StatusInformation?.Trim());
+			}
+
+			if (isLast && !isSelfIssued)
+			{
+				AppendChainDetail(description, "Issuer not in chain", certificate.Issuer);
+			}
+
+			description.AppendLine();
+
+			return description.ToString();
+		}
+
+		private static void AppendChainDetail(StringBuilder description, string name, string value)
+		{
+			description.AppendLine("    " + name + " : " + value);
+		}
+
+		/// <summary>
+		/// Compares the encoded subject and issuer names only; the signature is not checked.
+		/// </summary>
+		private static bool IsSelfIssued(X509Certificate2 certificate)
+		{
+			return certificate.SubjectName.RawData.SequenceEqual(certificate.IssuerName.RawData);
+		}
+
 		#region Environment
 
 		/// <summary>
